When the guardian runs as a service and Config.XML changes, the loop asks five programs to stop and then immediately loads the new configuration and verifies everything. The stop request is not waited for, so a program that is still shutting down is seen as running: no new copy is launched, and it may come back only on some later pass, if one runs. I want an optional setting for how long the loop waits for those programs to actually exit before it reloads and restarts them. If they have not exited by then, listeners should be told. Without the setting, behaviour stays as it is.

Today the config-change path in StartThread is a straight sequence. When AsService and ConfigUpdate are set, it calls ProcessStopAllToRestart, then DataModule.CDataModuleControl.LoadConfig, replaces ApplicationConfig, and runs VerifyConnections. ProcessStopAllToRestart goes through ProcessStop for five programs, and ProcessStop only sends the stop request over the connection. Its own summary says it does not wait for the program to exit. So the verification that follows usually reaches programs that are still shutting down.

In that state Check finds the mutex still held, the ping fails, and the result is NotFound and ErrorConnection. CheckAndConnect then calls ProcessStart because of AutoStart. But ProcessStart sees a process with the same name still running and launches nothing. Both rounds end that way. When the old process finally exits, nobody restarts it until another pass happens. With TimeToKeepVerityConnections at 0, that means nothing until the next explicit request. The comment in the loop claims VerifyConnections "finds them inactive" and relaunches them, and that only holds if the programs happen to exit before the check reaches them.

The file already has the piece needed to detect that moment. CheckAllProcessIsStopedToRestart tests exactly the five mutexes that ProcessStopAllToRestart stops, and it returns true only when none is held. Nothing calls it at the moment. I build the wait on it instead of writing a new list of IDs, so the two sets of five stay together. The ProcessStopAllToRestart summary already ties them to each other.

I make the wait an option: a public int field, TimeToWaitStopToRestart, in milliseconds. It sits alongside AsService and follows the same public-field style as TimeToKeepVerityConnections, which the caller sets before or after Start. I do not reset it in Start, just as Start does not touch TimeToKeepVerityConnections. Its default of 0 means no wait at all, so an existing caller gets exactly today's sequence. An unconditional wait would have been simpler. But it would change how long a config-change pass takes for everyone, and the right bound depends on how slowly these programs shut down, which only the deployer knows.

The wait itself goes in a small protected method, WaitAllProcessStopedToRestart(Timeout). It computes a deadline from DateTime.Now and polls CheckAllProcessIsStopedToRestart. It sleeps 100 ms between polls, the same granularity the loop already uses when idle. It returns true as soon as all five are free. When the deadline passes it returns false and reports GSProcessStatus.Error under the Guardian code, the same code ProcessConfigChanged uses for Reload, so a form that shows the Guardian state learns that the restart went ahead with programs still up. After a timeout, or after an early end, the loop carries on exactly as today: it loads the config and verifies. The wait never blocks the reload forever.

DoTerminate needs attention. Its summary says a stop takes effect only after the current verification and sleep are over. A long wait would stretch that out, so the poll loop also checks DoTerminate and returns false at once when it is set. In that case there is no Guardian error status, because nothing timed out. I extend the DoTerminate summary to say the wait ends early. The rest of that pass still runs as before, and the loop then exits at the top.

Locking. ProcessStopAllToRestart releases LockToCheckProcess before it returns, and the wait does not take the lock. CheckMutexExist touches no shared state, and I would rather not hold off ProcessCheckAll or ProcessConfigChanged for the whole timeout. If another Changed event arrives during the wait, ProcessConfigChanged sets ConfigUpdate again. That event's own pass then stops and waits again, which is today's behaviour for a second change. The comment in StartThread also has to be mended. It now says the wait happens only when the setting is above zero, and that without it, or after a timeout, a program still exiting is seen as running and restarts only on a later pass if one runs.

Two examples. Take TimeToWaitStopToRestart = 0, AsService true, and a config change. The loop stops the five programs, loads the config and verifies at once, exactly as now. Now take TimeToWaitStopToRestart = 10000 and five programs that drop their mutexes about 2 s after the stop request. The first poll finds a mutex held and sleeps 100 ms, and so on. Around the 2 s mark every mutex is free and the method returns true. Only then do LoadConfig and VerifyConnections run, Check reports Inactive, and AutoStart launches each program from the new paths in that same pass. If instead one program never exits, polling continues until the deadline. Guardian then gets Error, and the pass continues as today, with that program left running.

A few edge cases. A negative value is treated like 0 because the call is guarded by > 0. If all five are already stopped, the first poll returns true with no sleep. Because the deadline is checked after the poll, at least one check runs even for a 1 ms timeout, unless DoTerminate is already set. The mutex and lock-file fallback inside CheckMutexExist is reused unchanged, so the wait behaves the same under Mono, where the temp-file lock stands in for the mutex.

A test should pin down three things. First, with the setting at 0, the order of events on a config change is unchanged. Second, with a timeout and mutexes released before it, the wait returns true with no Guardian Error, and the verification that follows reports Inactive and then Started for AutoStart programs. Third, with a mutex held past the deadline, the method returns false after roughly the timeout and raises Guardian Error exactly once. Setting DoTerminate during the wait should end it promptly and return false without that status.

@@ -67,7 +67,8 @@
 
         /// <summary>
         /// Read by the loop at the top of each pass, so a stop takes effect only after the current
-        /// verification and sleep are over.
+        /// verification and sleep are over; the wait for programs to stop after a config change
+        /// also reads it and ends early.
         /// </summary>
         public bool DoTerminate = false;
         /// <summary>
@@ -89,6 +90,13 @@
         /// false.
         /// </summary>
         public bool AsService;
+        /// <summary>
+        /// Milliseconds the loop, as a service, waits after stopping the programs for a config
+        /// change before it loads the new configuration; 0 (the default) does not wait. The wait
+        /// polls every 100 ms and ends early once all five programs have released their mutexes
+        /// or DoTerminate is set.
+        /// </summary>
+        public int TimeToWaitStopToRestart;
 
         /// <summary>
         /// Body of ThreadProcess; IsAlive is true for the running thread itself, so in practice
@@ -112,10 +120,18 @@
                         if (ConfigUpdate)
                         {
                             ConfigUpdate = false;
-                            // Only five programs are stopped here; VerifyConnections below then
-                            // finds them inactive and, where AutoStart is set, launches them from
-                            // the new configuration's paths.
+                            // Only five programs are stopped here. ProcessStop only sends the
+                            // request, so with TimeToWaitStopToRestart set the loop waits for
+                            // them to release their mutexes; VerifyConnections below then finds
+                            // them inactive and, where AutoStart is set, launches them from the
+                            // new configuration's paths. Without the wait, or after a timeout, a
+                            // program still exiting is seen as running and restarts only on a
+                            // later pass, if one runs.
                             ProcessStopAllToRestart();
+                            if (TimeToWaitStopToRestart > 0)
+                            {
+                                WaitAllProcessStopedToRestart(TimeToWaitStopToRestart);
+                            }
                             DataModule.CDataModuleControl.LoadConfig();
                             ApplicationConfig = DataModule.CDataModuleControl.GetApplicationConfig();
                         }
@@ -771,6 +787,31 @@
         }
 
         /// <summary>
+        /// Polls CheckAllProcessIsStopedToRestart every 100 ms for up to Timeout milliseconds and
+        /// returns true once none of the five mutexes is held. On timeout, or when DoTerminate is
+        /// set first, it returns false; a timeout is also reported as Error under the Guardian
+        /// code. It does not take LockToCheckProcess.
+        /// </summary>
+        protected bool WaitAllProcessStopedToRestart(int Timeout)
+        {
+            DateTime Limit = DateTime.Now.AddMilliseconds(Timeout);
+            while (!DoTerminate)
+            {
+                if (CheckAllProcessIsStopedToRestart())
+                {
+                    return true;
+                }
+                if (DateTime.Now >= Limit)
+                {
+                    SetStatus((int)ProcessControl.CInterfaceApplicationCode.Guardian, GSProcessStatus.Error);
+                    return false;
+                }
+                System.Threading.Thread.Sleep(100);
+            }
+            return false;
+        }
+
+        /// <summary>
         /// Replaces the snapshot without taking LockToCheckProcess.
         /// </summary>
         public void ReloadConfig()
